Each range setting in the Advanced section lets code in this assembly move its lower bound, upper bound and step only one at a time, and it is left to the caller to keep the three consistent. Swapped bounds are stored as given, and even a correct move can leave the minimum above the maximum between two writes. We want a way to move all three limits of any of the five range settings in one go. Contradictory limits must be refused and leave the setting untouched. The existing properties must keep behaving as they do.

The section exposes each range setting as flat properties that forward to one backing object. For the limits that means three separate internal properties: one for Min, one for Max and one for the step. The comment over the A38505 bounds states the consequence plainly: each wrapper writes one of them independently, so callers that change more than one must keep them consistent themselves. A range is a single idea split over three writes, and nothing in this class treats it as one.

That causes two separate problems. The first is that contradictory limits go straight through. If a caller mixes up its arguments and stores 1000 as Min and 200 as Max, the wrappers forward both numbers, and the field object ends up describing a range that no value can satisfy, unless the object itself objects. These wrappers forward a number and do not judge it.

The second problem is subtler and hits callers who do everything right. Suppose a field currently has Min 100 and Max 500, and the caller wants 600 to 1000. Writing Min first is the natural order, and it puts the object at Min 600 and Max 500 until the next statement runs. If the field object recomputes its validity or notifies anything when a limit changes, which it probably does but which I would have to check, that work sees an impossible range. Going back down from 600 to 1000 towards 100 to 500, the same thing happens to a caller who writes Max first. No fixed order is right for both directions.

So I want one operation per range field that takes all three limits, checks them before touching anything, and writes them in an order that never crosses the bounds. Each of the five fields gets an internal method named after it, and all five delegate to one private static helper, SetFieldRange, which holds the rule. Internal matches the existing Min wrappers, whose comment already says that only code in this assembly may move the bound at run time.

The obvious alternative is to put the check into the Min and Max setters. I reject that because it breaks correct code. With Min at 100 and Max at 500, a caller moving to 600 and 1000 through the existing properties would fail on its very first write, although the final state is fine. Existing callers would need to know the current limits to choose an order. Silently swapping or adjusting bounds inside a setter is no better, since the caller then reads back something it did not write.

Another option is a single public method taking the field object and the limits. It is shorter, but it departs from the way this section works, where everything about a setting is reached through a member carrying that setting's name. It would also be awkward for the A8451 field, whose backing object is private. Keeping the helper private and the named methods thin covers all five fields in the same manner.

The ordering rule is small. When the new minimum is above the current Max, the helper writes Max first and Min second; otherwise it writes Min first and Max second. In the first case the new maximum is at least the new minimum, which is already above the old Max, so raising Max cannot cross the old Min. In the second case the new minimum fits under the old Max, and the following write puts Max at or above it. As long as the field starts with ordered bounds, they stay ordered after each write. The step goes last, since it has no bearing on that ordering.

Taking the earlier numbers, a field at 100 to 500 asked for 600, 1000 and step 50 finds that 600 is above 500. It goes to 100 and 1000, then to 600 and 1000, then takes step 50. Moving back to 100, 500 and step 50 finds that 100 is not above 1000, so it goes to 100 and 1000 and then to 100 and 500. Neither path passes through 600 and 500, which is the state the separate writes can produce.

For the mistaken call with 1000 as minimum and 200 as maximum, the present wrappers forward both values. Under the new method an ArgumentException comes out before any write, so the field still has whatever limits it had. The message carries both numbers, because a swapped pair is recognisable the moment they are seen side by side. A step of 0 or a negative step raises ArgumentOutOfRangeException in the same early position.

I deliberately accept two cases that might look suspicious. Equal bounds are allowed, since a range with a single permitted value is coherent. A span that is not a whole multiple of the step is allowed too: 100 to 525 with step 50 may be odd, but I have no ground for calling it wrong, and refusing it could block limits that a product variant really uses. The checks cover only what contradicts itself.

The current value is left alone. If a field holds 500 and the limits move to 600 and 1000, the helper neither clamps the value nor sets a validity flag. Altering a stored setting as a side effect of moving its limits would be a surprise, and validity probably belongs to the field object, as it would after separate writes to Min and Max. The helper's comment says this so that nobody relies on a correction that does not happen.

The early checks give all-or-nothing behaviour only for limits that the helper rejects itself. Should the field object throw from one of its own setters, earlier writes would remain. I do not add a rollback, because restoring would go through the same setters and could fail the same way. The backing objects also start as null, and calling a range method with valid limits before assignment fails with NullReferenceException, just as the wrappers do. That keeps one rule for the whole section.

Compatibility is straightforward, since the existing properties stay exactly as they are. The constraints code in the same assembly takes the A8450, A38505 and A38506 objects directly, and the codeplug fixups read Value and reset fields to their defaults; both get the same objects as today. Two comments need correcting: the opening summary, which lists what range fields offer, and the A38505 remark that leaves consistency entirely to callers. The exception types are written with their System prefix, so no further import is needed.

A test should pin the upward and downward moves, checking the final Min, Max and StepSize for each. If the field object offers change notification, it should also assert that Min never exceeds Max at any notification. It should confirm that swapped bounds and a step of 0 throw and leave all three limits unchanged, and that equal bounds pass. Running the same cases against every one of the five methods is worthwhile, because the likeliest slip in such repetitive code is a method that passes its neighbour's backing object.

@@ -4,7 +4,8 @@
  * field objects held in private fields. Every wrapper reads or writes a member of its backing
  * object on each access, so the properties keep no state of their own; value, range, visibility
  * and difference state all live in the field objects. Range fields get extra Min, Max and StepSize
- * wrappers, the boolean field maps its UI value straight onto Value, and the list field has only
+ * wrappers, plus a Set...Range method that checks the three limits and writes them together. The
+ * boolean field maps its UI value straight onto Value, and the list field has only
  * UI value and applicability wrappers. Each "Lua Accessors" block wraps the Value of the field
  * declared just after it, not the field whose region contains it.
  */
@@ -20,6 +21,47 @@
     #region Radio Ergonomics->Advanced Section
     public partial class Advanced : AcpBusinessLayer.FeatureSection
     {
+        #region Range Updates
+        /// <summary>
+        /// Moves all three limits of one range field. The limits are checked before the first
+        /// write, so a rejected call leaves the field object as it was. The current value is not
+        /// clamped to the new range, and no validity flag is set here.
+        /// </summary>
+        /// <param name="field">Backing object whose limits are moved.</param>
+        /// <param name="min">New lower bound; may equal max but not exceed it.</param>
+        /// <param name="max">New upper bound.</param>
+        /// <param name="step">
+        /// New step size, at least 1. The span between the bounds need not be a multiple of it.
+        /// </param>
+        private static void SetFieldRange(AcpSimpleRangeField field, int min, int max, int step)
+        {
+            if (min > max)
+            {
+                throw new System.ArgumentException(
+                    "The minimum " + min + " is above the maximum " + max + ".", "min");
+            }
+            if (step < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "step", step, "The step must be at least 1.");
+            }
+
+            // Pick the order that keeps Min at or below Max after each single write, so that
+            // anything reacting to a changed limit never sees the bounds crossed.
+            if (min > field.Max)
+            {
+                field.Max = max;
+                field.Min = min;
+            }
+            else
+            {
+                field.Min = min;
+                field.Max = max;
+            }
+            field.StepSize = step;
+        }
+        #endregion
+
         #region AcpSimpleRangeField radErgoWideAdvancedLongKeypressDurationforEmergencyms_A8451
         /// <summary>
         /// Starts as null, and every wrapper below dereferences it without a check, so it must be
@@ -38,6 +80,16 @@
             set { radErgoWideAdvancedLongKeypressDurationforEmergencyms_A8451.UIValue = value; }
         }
         /// <summary>
+        /// Sets Min, Max and StepSize of the A8451 range together. Throws ArgumentException when
+        /// min is above max and ArgumentOutOfRangeException when step is below 1; in both cases
+        /// the old limits stay in place. Prefer this to the single wrappers below when more than
+        /// one limit changes.
+        /// </summary>
+        internal void SetRadErgoWideAdvancedLongKeypressDurationforEmergencyms_A8451Range(int min, int max, int step)
+        {
+            SetFieldRange(radErgoWideAdvancedLongKeypressDurationforEmergencyms_A8451, min, max, step);
+        }
+        /// <summary>
         /// Lower bound of the range. It is internal, so only code in this assembly can move it at
         /// run time, and the change lands on the shared field object rather than on a copy.
         /// </summary>
@@ -156,6 +208,15 @@
             get { return radErgoWideAdvancedLongKeypressDurationms_A8450.UIValue; }
             set { radErgoWideAdvancedLongKeypressDurationms_A8450.UIValue = value; }
         }
+        /// <summary>
+        /// Sets Min, Max and StepSize of the A8450 range together. Throws ArgumentException when
+        /// min is above max and ArgumentOutOfRangeException when step is below 1; in both cases
+        /// the old limits stay in place. The single wrappers below make no such check.
+        /// </summary>
+        internal void SetRadErgoWideAdvancedLongKeypressDurationms_A8450Range(int min, int max, int step)
+        {
+            SetFieldRange(radErgoWideAdvancedLongKeypressDurationms_A8450, min, max, step);
+        }
         internal int RadErgoWideAdvancedLongKeypressDurationms_A8450Min
         {
             get { return radErgoWideAdvancedLongKeypressDurationms_A8450.Min; }
@@ -257,9 +318,19 @@
             set { radErgoWideAdvancedShortKeypressDurationforMFK_A38505.UIValue = value; }
         }
         /// <summary>
+        /// Sets Min, Max and StepSize of the A38505 range together. Throws ArgumentException when
+        /// min is above max and ArgumentOutOfRangeException when step is below 1; in both cases
+        /// the old limits stay in place. The limits are not compared with those of the A38506
+        /// range.
+        /// </summary>
+        internal void SetRadErgoWideAdvancedShortKeypressDurationforMFK_A38505Range(int min, int max, int step)
+        {
+            SetFieldRange(radErgoWideAdvancedShortKeypressDurationforMFK_A38505, min, max, step);
+        }
+        /// <summary>
         /// Min, Max and StepSize together describe the allowed range; each wrapper writes one of
-        /// them independently, so callers that change more than one must keep them consistent
-        /// themselves.
+        /// them independently and unchecked, so callers that change more than one should use the
+        /// range method above, which keeps them consistent.
         /// </summary>
         internal int RadErgoWideAdvancedShortKeypressDurationforMFK_A38505Min
         {
@@ -351,6 +422,16 @@
             get { return radErgoWideAdvancedLongKeypressDurationforMFK_A38506.UIValue; }
             set { radErgoWideAdvancedLongKeypressDurationforMFK_A38506.UIValue = value; }
         }
+        /// <summary>
+        /// Sets Min, Max and StepSize of the A38506 range together. Throws ArgumentException when
+        /// min is above max and ArgumentOutOfRangeException when step is below 1; in both cases
+        /// the old limits stay in place. The limits are not compared with those of the A38505
+        /// range.
+        /// </summary>
+        internal void SetRadErgoWideAdvancedLongKeypressDurationforMFK_A38506Range(int min, int max, int step)
+        {
+            SetFieldRange(radErgoWideAdvancedLongKeypressDurationforMFK_A38506, min, max, step);
+        }
         internal int RadErgoWideAdvancedLongKeypressDurationforMFK_A38506Min
         {
             get { return radErgoWideAdvancedLongKeypressDurationforMFK_A38506.Min; }
@@ -444,6 +525,15 @@
         {
             get { return radErgoWideAdvancedMFKInactivityTimeout_A38507.UIValue; }
             set { radErgoWideAdvancedMFKInactivityTimeout_A38507.UIValue = value; }
+        }
+        /// <summary>
+        /// Sets Min, Max and StepSize of the A38507 range together. Throws ArgumentException when
+        /// min is above max and ArgumentOutOfRangeException when step is below 1; in both cases
+        /// the old limits stay in place. The single wrappers below make no such check.
+        /// </summary>
+        internal void SetRadErgoWideAdvancedMFKInactivityTimeout_A38507Range(int min, int max, int step)
+        {
+            SetFieldRange(radErgoWideAdvancedMFKInactivityTimeout_A38507, min, max, step);
         }
         internal int RadErgoWideAdvancedMFKInactivityTimeout_A38507Min
         {
